Refreshing a mute zone from a data text that contains an invalid hex pair damages the zone. The exception reaches the caller, but by then the previous beam settings are gone and only the beams decoded before the bad pair remain. Anyone who handles the exception and goes on using the zone works with a shortened beam list, and its packed text is shortened too. A refresh that fails should leave the zone's beams exactly as they were and still raise the same exception. Refreshes with valid text must give the same result as today, in the same list object.

RefreshData empties DlstSettingBeamMutFunc before it has looked at a single character of the incoming text, then appends beams to that same list as it decodes. The existing comment admits the consequence: a FormatException on a bad pair leaves only the beams decoded before that pair. The exception tells the caller that the refresh did not work, yet the zone has already lost its old settings and holds part of the new ones.

A small case shows it. Take a zone holding sixteen beams, all "1", and refresh it with "00ZZ". Today the list is cleared, the pair "00" adds eight "0" entries, and "ZZ" raises the FormatException. The zone is left with eight beams, all "0", which is neither what it held before nor what the text was meant to say. A null text is worse: the clear happens first, GetBytes then throws, and the list is simply empty.

That matters because the list is the zone's data, not a scratch buffer. GetSettingBeamMutFunc hands out the live list, so whoever fetched it earlier sees it shrink as well. The muting zone write command is built by appending GetDataText after a fixed item count, so a zone that survived a failed refresh could produce a command with fewer data characters than that count probably implies. Several places create a new zone just before refreshing it and would merely discard it on failure, but the method is public and nothing in it limits it to fresh zones.

The cause is purely the order of work: destruction comes before validation. The remedy is to decode the whole text into a separate list first and touch the zone's own list only when that has succeeded. I put the decoding in a private static method, DecodeDataText, which takes the text and returns the beams. Being static, it has no access to the zone's fields, so it cannot repeat the mistake. RefreshData then becomes three short steps: decode, clear, refill.

With that order, "00ZZ" on the sixteen-beam zone throws from DecodeDataText before Clear is reached, and the zone still holds sixteen "1" entries. The valid text "00FF" on the same zone yields eight "0" entries followed by eight "1" entries, both today and afterwards. A null text still throws from GetBytes, but the zone keeps its beams. An empty text remains a successful refresh that leaves no beams, because there is no pair to decode and the empty result is copied over.

One tempting shortcut is to assign the decoded list straight to DlstSettingBeamMutFunc. It is a line shorter, but it changes something callers can notice. Code that obtained the list through GetSettingBeamMutFunc sees a later refresh today, because the same object is refilled. If the field pointed at a new object, that code would go on reading the old beams without any sign of it. So I keep Clear and follow it with AddRange on the existing object.

Another route is to copy the old beams aside, decode in place, and restore them in a catch block. That also ends in the right state, but a holder of the live list could observe the half-decoded content in between, and it needs exception handling only to undo damage the method need not have done. Checking the text for hex digits up front would mean a second definition of what counts as valid, which could drift from what the conversion accepts. Decoding first uses the conversion itself as the check.

I do not want to alter which texts are accepted. An odd trailing character is ignored today and stays ignored, since the loop over pairs is untouched. The exception type for a bad pair also stays the same: I neither catch nor wrap it, and callers that handle FormatException keep working. The signature of RefreshData does not change, so the command and view code that call it need nothing. The only difference a caller can see is the state of the zone after a failure.

The comments have to follow. The remark about the list being cleared first becomes false, so it gives way to one explaining why decoding comes first, and another says why the same list is refilled. The description at the top of the file gains the guarantee, as does the note in GetSettingBeamMutFunc, because a holder of the live list benefits from it directly. I also document the FormatException on RefreshData, since keeping the old beams on failure is now part of what the method promises.

A test should pin down both outcomes. For failure, it should fill a zone with known beams, refresh it with "00ZZ", expect the FormatException, and check that every beam and the count are unchanged; a bad first pair and a null text deserve the same check. For success, it should fetch the list before refreshing with "00FF", then confirm that this very reference holds the sixteen new entries, which guards against someone later replacing the object.

@@ -2,8 +2,9 @@
  * Holds one channel's per-beam mute settings as a list of "1"/"0" strings and converts them to and
  * from a hex text in which each byte carries eight beams. GetDataText packs the list, RefreshData
  * unpacks such a text back into the list, and IsEqual compares the packed form with the text
- * stored for the channel in CIFUData.DstrMutZone. Both directions put the first beam of each group
- * of eight in the lowest bit.
+ * stored for the channel in CIFUData.DstrMutZone. RefreshData replaces the beams only after the
+ * whole text has been decoded; a text that fails to decode leaves them unchanged. Both directions
+ * put the first beam of each group of eight in the lowest bit.
  */
 namespace SDManager3.Common.Data
 {
@@ -74,7 +75,8 @@
         public List<string> GetSettingBeamMutFunc()
         {
             // Returns the live list, not a copy, so edits made by the caller change this zone's
-            // data and its packed text.
+            // data and its packed text. RefreshData refills this same list, and only once the new
+            // text has been decoded in full.
             return DlstSettingBeamMutFunc;
         }
 
@@ -148,16 +150,35 @@
         /// <summary>
         /// データをリフレッシュ
         /// </summary>
+        /// <remarks>
+        /// 変換に失敗した場合は、現在の設定を変更せずに保持する
+        /// </remarks>
         /// <param name="DstrDataText">データ</param>
+        /// <exception cref="FormatException">データに16進数でない文字が含まれる場合</exception>
         public void RefreshData(string DstrDataText)
         {
+            // The whole text is decoded before the list is touched, so an exception on a bad pair
+            // leaves the current beams as they were.
+            List<string> DlstDecoded = DecodeDataText(DstrDataText);
+
+            // The existing list is refilled rather than replaced, because callers may hold it
+            // through GetSettingBeamMutFunc.
+            DlstSettingBeamMutFunc.Clear();
+            DlstSettingBeamMutFunc.AddRange(DlstDecoded);
+        }
+
+        /// <summary>
+        /// データを各ビームのMute機能設定に変換する
+        /// </summary>
+        /// <param name="DstrDataText">データ</param>
+        /// <returns>各ビームのMute機能設定</returns>
+        /// <exception cref="FormatException">データに16進数でない文字が含まれる場合</exception>
+        private static List<string> DecodeDataText(string DstrDataText)
+        {
             int bitPtrn = 0x01;
 
-            // The list is cleared first, so a FormatException on a bad pair leaves only the beams
-            // decoded before that pair.
-            DlstSettingBeamMutFunc.Clear();
-
             byte[] strBit = System.Text.Encoding.ASCII.GetBytes(DstrDataText);
+            List<string> DlstBeams = new List<string>();
 
             // Each two characters become eight beams; an odd trailing character is ignored by the
             // integer division.
@@ -175,14 +196,16 @@
                     iData &= bitPtrn;
                     if (iData == bitPtrn)
                     {
-                        DlstSettingBeamMutFunc.Add("1");
+                        DlstBeams.Add("1");
                     }
                     else
                     {
-                        DlstSettingBeamMutFunc.Add("0");
+                        DlstBeams.Add("0");
                     }
                 }
             }
+
+            return DlstBeams;
         }
     }
 }
